SuperVPlayer repeats the same setup in every constructor. The "N0" starting rating is written out twice and the empty id three times, so a change to a starting value has to be made in several places and is easy to miss in one. Reading back the rating history is also more branched than it needs to be, with a separate path for a history that holds a single entry. Each starting value should be stated once and the history read in one straightforward way. Every constructor signature, starting value and returned result must stay exactly as it is today.

The class can be built with no arguments, with card and nickname, with those plus a rating, or with an id in front of all three. Today each form fills the same five fields by itself. The no-argument and two-argument forms both write the literal "N0", the three forms without an id each set m_id to string.Empty, and all four reset m_ratingrec. Nothing is wrong with the values. The trouble is that the defaults live in parallel copies that only agree because someone kept them in step. If the starting rating ever changes, one forgotten copy gives players a different rating depending on how they were built.

The shorter forms are all special cases of the longest one, so I chain them: no arguments goes to card and nickname with two empty strings, card and nickname goes to the three-argument form with "N0", and that one goes to the four-argument form with an empty id. Each step supplies only what its own form lacks, which leaves "N0" and the empty id written once each. The four-argument form already assigns card, nickname, rating and id from its parameters, so it is the natural end of the chain.

The history field is different, because no constructor takes a value for it. It always starts empty, so I give it that value at its declaration and take the assignment out of the constructor. The constructor then assigns only what it is handed. The comment on the field credits every constructor with emptying it, which would no longer describe how it happens, so I reword it. The comment above the no-argument form should likewise explain the chain while still stating the "N0" and empty id defaults.

I considered folding everything into one constructor with optional parameters. The id comes first in the longest form, so trailing defaults do not line up with the shorter forms, and the existing overloads would have to change shape. SuperVManager builds its players through the four-argument form, and keeping all four signatures means neither it nor any other caller has to be touched. A shared private setup method would also work, but constructor chaining does the same job without another member.

The main risk in the chain is argument order. Every parameter is a string, so a swapped pair compiles without complaint. The three-argument form must pass string.Empty first and then card, nickname and rating. Take new SuperVPlayer("1001", "Ace"): today it sets the card to "1001", the nickname to "Ace", the rating to "N0" and the id to empty. Under the chain it passes "1001", "Ace", "N0" on, then an empty id ahead of those three, and the fields end up the same. A null argument is stored as null both before and after, since nothing along the way inspects it.

In GetRatingArr the present code returns null for an empty history, splits when the text contains "&", and otherwise wraps the text in a one-element array by hand. That last branch duplicates what Split already does: when the separator does not occur, it returns an array holding the whole string. So "12&14" gives "12" and "14" both ways, and "12" gives a single "12" both ways. The Contains test and the hand-built array can go.

The empty check has to stay. Splitting an empty string gives an array with one empty element, not null, and a caller testing for null would then take an empty entry for a rating. I keep the same Length < 1 condition and put it in a single conditional expression, with a short comment saying why one entry needs no branch of its own. A history ending in "&" yields a trailing empty element today and still does, because the same Split call handles it.

A test should build a player through each of the four constructors with distinct strings and check card, nickname, rating and id separately, which would catch any swap in the chain. It should also check that a new player's history reads back as null from every form, and that one entry and two entries come back as arrays of one and two elements in order. Those checks should hold equally for the present code, since nothing a caller can observe is meant to move.

@@ -14,39 +14,28 @@
         private string m_NickName;
         private string m_ratingstr;
         /// <summary>
-        /// Per-leg ratings joined by "&amp;", oldest first; every constructor starts it empty.
+        /// Per-leg ratings joined by "&amp;", oldest first; empty until the first one is added.
         /// </summary>
-        private string m_ratingrec;
+        private string m_ratingrec = string.Empty;
 
         /// <summary>
-        /// The constructors without a rating string start it at "N0", and only the four-argument
-        /// form sets the id.
+        /// Each shorter constructor passes its defaults on to the next longer one, and the
+        /// four-argument form does the assigning. Without a rating string the rating starts at
+        /// "N0", and without an id the id is empty.
         /// </summary>
         public SuperVPlayer()
+            : this(string.Empty, string.Empty)
         {
-            m_CardNum = string.Empty;
-            m_NickName = string.Empty;
-            m_id = string.Empty;
-            m_ratingstr = "N0";
-            m_ratingrec = string.Empty;
         }
         
         public SuperVPlayer(string cardnum, string nickname)
+            : this(cardnum, nickname, "N0")
         {
-            m_CardNum = cardnum;
-            m_NickName = nickname;
-            m_ratingstr = "N0";
-            m_id = string.Empty;
-            m_ratingrec = string.Empty;
         }
 
         public SuperVPlayer(string cardnum, string nickname, string ratingstr)
+            : this(string.Empty, cardnum, nickname, ratingstr)
         {
-            m_CardNum = cardnum;
-            m_NickName = nickname;
-            m_ratingstr = ratingstr;
-            m_id = string.Empty;
-            m_ratingrec = string.Empty;
         }
 
         /// <summary>
@@ -59,7 +48,6 @@
             m_NickName = nickname;
             m_ratingstr = ratingstr;
             m_id = id;
-            m_ratingrec = string.Empty;
         }
 
         public string GetCardNum()
@@ -118,21 +106,8 @@
         /// </summary>
         public string[] GetRatingArr()
         {
-            if (m_ratingrec.Length < 1)
-            {
-                return null;
-            }
-            else
-            {
-                if (m_ratingrec.Contains("&"))
-                {
-                    return m_ratingrec.Split('&');
-                }
-                else
-                {
-                    return new string[] { m_ratingrec };
-                }
-            }
+            // Split gives a one-element array when there is no "&", so a single entry needs no own case.
+            return m_ratingrec.Length < 1 ? null : m_ratingrec.Split('&');
         }
     }
 }
